Stopping the agent socket server only ends accepting. Connections already being served carry on in the background, and the caller has no way to learn when they have finished. An app that stops the server on its way out can therefore exit while a helper is still waiting for its reply. Please offer an awaitable way to stop that waits, up to a limit the caller gives, until every connection is closed, and says whether that happened in time. Connections that outlast the limit must not be cut off, and the existing stop must behave as it does today.

Stop takes the current cancellation source under the gate, sets listening to null and cancels it. Its own comment says the rest: connections already being served finish or hit their timeouts. That is a sound rule for the connections, but nothing tells the caller when it has played out. Stop returns void, and the only public state near it, IsListening, turns false as soon as listening is cleared, whatever is still in progress. The app's ShutDown calls Stop and nothing more, so if the process ends soon afterwards, a helper whose request is being worked on probably sees its pipe vanish instead of getting an answer.

The class already holds the fact I need. openPipes counts the live instances, and Close disposes a pipe and lowers the count inside one gate scope, so the moment the count reaches zero is exactly the moment nothing is left open. I want to expose that moment as something to await. Close is the natural place to signal it, because the decrement and the check then cannot be separated by another thread.

The semaphore looks like an alternative: take every slot and the server must be idle. I don't like it. It would compete with the accept loop for slots, would have to hand them all back after a timeout, and says nothing about a pipe that is open but holds no slot. Polling openPipes with a delay would work, but adds latency for no gain. Making Stop itself block would change what ShutDown and the tests get from it today, so the waiting variant has to be a separate method, StopAsync, that calls Stop first.

StopAsync takes the limit as a TimeSpan and returns a bool. A handler may take as long as it likes, probably because it can be waiting on a person, so the wait needs a bound, and the caller is the one who knows how long quitting may take. On timeout it returns false and leaves the connections alone, which is the promise Stop already makes. The gate work goes in a small synchronous helper, WhenPipesClosed, which returns a completed task if the count is already zero and otherwise creates or reuses the pending source. That keeps the lock scope clear of any await.

Take a server with one request in service and one pipe waiting for the next client, so openPipes is 2. Today Stop returns at once, with the count still at 2 or just down to 1, and the caller can't tell. With StopAsync and a five second limit, the waiting pipe closes and the count goes to 1; when the reply is out and the client pipe closes it goes to 0, the source completes and the result is true. With a limit of 200 milliseconds and a handler that needs a full second, the result is false, and the last Close still completes the source later and clears the field.

Several edges matter. Two callers stopping together share one source, and both hear about the same zero. If someone calls Start during the wait, the new listener's pipe keeps the count above zero, so the result is most likely false, which is honest since pipes are open. The pending source then stays in place until the count does reach zero, and a later wait can reuse it. A limit of zero may give false even on an idle server, because the unconnected pipe is closed shortly after the cancel and not inside it.

Completing the source happens under the gate, so I create it with RunContinuationsAsynchronously; otherwise a waiter's code could run while the lock is held. I also use ConfigureAwait(false) on the wait, because a shutdown path may well block on the result from a UI thread. That only protects my own continuation: a handler that needs the same thread would still run out the limit, which has to be checked when the app adopts this.

The gate's comment must now name the new field, and Stop's comment should point to the waiting variant. Tests should pin down four things: an idle server gives true within a generous limit, a held handler gives false under a short one, that same client still receives its reply after the false, and a server that was never started gives true immediately.

@@ -13,8 +13,8 @@
     public TimeSpan IoTimeout { get; init; } = AgentSocket.IoTimeout;
 
     /// <summary>
-    /// The gate guards listening and openPipes. Pipes are disposed under it so the count and the
-    /// live instances stay in step.
+    /// The gate guards listening, openPipes and pipesClosed. Pipes are disposed under it so the
+    /// count and the live instances stay in step.
     /// </summary>
     private readonly Lock gate = new();
     /// <summary>
@@ -24,6 +24,11 @@
     private readonly SemaphoreSlim openSlots = new(AgentSocket.OpenSlots);
     private CancellationTokenSource? listening;
     private int openPipes;
+    /// <summary>
+    /// Set while someone waits for the pipes to close. The Close that brings openPipes to zero
+    /// completes and clears it.
+    /// </summary>
+    private TaskCompletionSource? pipesClosed;
 
     public bool IsListening { get { using (gate.EnterScope()) return listening is not null; } }
 
@@ -53,6 +58,7 @@
 
     /// <summary>
     /// Only cancels the accept loop. Connections already being served finish or hit their timeouts.
+    /// <see cref="StopAsync"/> also waits for them.
     /// </summary>
     public void Stop()
     {
@@ -63,6 +69,39 @@
             listening = null;
         }
         toCancel?.Cancel();
+    }
+
+    /// <summary>
+    /// Stops like <see cref="Stop"/>, then waits up to <paramref name="limit"/> for every pipe to
+    /// close. Returns false when some are still open by then; those connections aren't cut off. A
+    /// Start during the wait opens a new pipe, which counts as well.
+    /// </summary>
+    public async Task<bool> StopAsync(TimeSpan limit)
+    {
+        Stop();
+        try
+        {
+            // A caller that is quitting may block its own thread on the result, so the wait
+            // doesn't resume there.
+            await WhenPipesClosed().WaitAsync(limit).ConfigureAwait(false);
+            return true;
+        }
+        catch (TimeoutException)
+        {
+            return false;
+        }
+    }
+
+    private Task WhenPipesClosed()
+    {
+        using (gate.EnterScope())
+        {
+            if (openPipes == 0)
+                return Task.CompletedTask;
+            // Close completes this under the gate, so waiters must not run inline there.
+            pipesClosed ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            return pipesClosed.Task;
+        }
     }
 
     private NamedPipeServerStream Open()
@@ -110,6 +149,11 @@
         {
             pipe.Dispose();
             openPipes--;
+            if (openPipes == 0)
+            {
+                pipesClosed?.SetResult();
+                pipesClosed = null;
+            }
         }
     }
 
